The picture editor keeps its selection state as strings, and every handler that touches it repeats the same literals and parsing. "true" and "false" are written and compared by hand in seven places. The corner strings are parsed again wherever they are drawn or mapped, as int in some handlers and as double in the filter. That makes the handlers hard to read and easy to get subtly wrong. The editor's handlers should test and set the flags as plain booleans and read the corners as screen points, each parsed in one place. Behaviour and the stored strings stay unchanged.

The edit form tracks a drag with four string corners, var__main_editx1, var__main_edity1, var__main_editx2 and var__main_edity2. Two string flags go with them, var__main_editboxactive and var__main_editboxready. Each handler works with the raw strings. Mouse down assigns "true" and "false". Mouse move checks LCompareEqual(this.var__main_editboxactive, "true"). Restoreselection and both filter click handlers check the ready flag the same way, the latter two negated. The show handler and the filter reset the flags with more string literals.

The corners get the same treatment. Mouse move calls int.Parse on the first corner and on the incoming point. Restoreselection int.Parses all four corner strings inline in one very long line. The filter parses the same strings again, with double.Parse this time, inside four nested expressions that compute x, y, width and height.

Nothing is broken, but the pattern is awkward. A flag is a bool, and spelling it as a string comparison at every read invites a typo like "True " or a comparison against the wrong literal. Nothing would catch that. The corners are points, yet a reader has to pick them out of Parse calls wrapped in Math.Min and Math.Abs. There are also two parsers for the same value. The int.Parse calls rest on the comment that RaiseMouse formats whole pixel numbers with the same culture. The double.Parse calls in the filter quietly accept more than that, with no reason given.

I do not want to change the storage. The strings are fields of the partial class declared elsewhere. The header says the selection is kept as strings. Other handlers, most likely the mouse-up handler that sets ready and the caption code that maps the corners, probably read and write them directly. Retyping the fields would reach well beyond this form and could break those readers. So the strings remain the storage, and this file gains typed views over them.

For the flags I add two private bool properties, EditBoxActive and EditBoxReady. Each getter returns LCompareEqual(field, "true"), exactly the test every handler makes today. That means whatever case or spacing rules LCompareEqual applies still apply. Each setter writes "true" or "false", the same two literals the handlers write now. Any other code that compares the strings therefore sees identical values. I considered small helper methods instead of properties. But the handlers both read and assign these flags, and a property with get and set matches that use directly. It also keeps each call site to a single short statement.

For the corners I add two read-only Point properties, EditCorner1 and EditCorner2. They parse the x and y strings with int.Parse and cul. Point comes from System.Drawing, which is already imported, so no new using is needed. The comment about RaiseMouse formatting whole pixel numbers moves from mouse move onto these accessors. That is now the one place the assumption is made. I leave the corners without setters. The mouse handlers receive strings and store them as strings. Round-tripping them through a Point only to format them again would add work and another culture conversion for no gain.

Mouse down and the show handler become two boolean assignments each. The comments above them still describe what they do: a new drag starts and ready is cleared, or both flags are reset so moves draw nothing and filters refuse to run. The filter's reset after the preview is redrawn becomes this.EditBoxReady = false. The comment above it says restoreselection then draws nothing, and that stays true because restoreselection now tests the same property.

Mouse move keeps its order. It stores var__main_x and var__main_y into the second-corner strings, erases the foreground, then draws. For the draw it reads EditCorner1 and EditCorner2. The second corner was assigned from var__main_x and var__main_y two lines earlier, so it parses the same strings the old code parsed. The parse order is also unchanged: first x1 and y1, then the current point. A malformed first corner still throws the same FormatException, and ShowError still reports it under the same handler name.

Restoreselection tests EditBoxReady and draws from the two points, keeping argument order x1, y1, x2, y2. I do not normalise the rectangle. The line call may depend on the order of the corners, and the old code passed them unnormalised.

The filter is where the parser difference matters. Today x is the minimum of two doubles minus the parsed preview x, divided by reduce. With Points, Math.Min works on ints and the result is promoted to double before subtracting the preview offset. Take corners at x 150 and 60, preview x "0" and reduce 0.3. The old code computes Math.Min(150.0, 60.0) = 60.0, then 60.0 / 0.3, which truncates to 200. The new code computes Math.Min(150, 60) = 60, then (60 - 0.0) / 0.3, the same double division, truncating to 200. Width was Math.Abs(60.0 - 150.0) = 90.0, divided by 0.3, giving 300. It is now Math.Abs(60 - 150) = 90, promoted before the division, also 300. The arithmetic on the double side is identical, so every truncated result is the same.

The one observable difference is a corner string with a fractional part. double.Parse would accept it and int.Parse will not. Corner strings only come from the mouse handlers, and those already int.Parse the same values while dragging. A fractional corner would already have failed in mouse move or restoreselection before any filter ran. The blur path skips the ready check. If it runs with empty corners, both parsers throw a FormatException into ShowError, as before. The preview offsets and reduce stay as double.Parse calls. They are values written by doeditpreview, reduce a fractional one, and they are not part of the selection.

The two click handlers for colour and random negate the property: if (!this.EditBoxReady). The Chinese message box text and its arguments are untouched. The blur entry point still calls the filter with no ready check, and its comment saying so remains accurate.

A test should pin down both the storage and the behaviour. After opening the form, the flag strings must read exactly "false". After a simulated mouse down, editboxactive must read "true" and editboxready "false". A drag from 150,200 to 60,80 must leave the corner strings holding those whole numbers. A filter run with a known preview offset and reduce must map that selection to the same x, y, width and height as before, for example 200 and 300 for the horizontal case above. After a filter run editboxready must be "false" again. The rainbow and random clicks must still refuse to run without a ready selection.

@@ -19,6 +19,34 @@
 
     public partial class b4p
     {
+        // The selection flags stay stored as the strings "true" and "false", which other handlers
+        // of the program may read and write, but this form's handlers test and set them as bools
+        // instead of repeating the literals at every use.
+        private bool EditBoxActive
+        {
+            get { return LCompareEqual(this.var__main_editboxactive, "true"); }
+            set { this.var__main_editboxactive = value ? "true" : "false"; }
+        }
+
+        private bool EditBoxReady
+        {
+            get { return LCompareEqual(this.var__main_editboxready, "true"); }
+            set { this.var__main_editboxready = value ? "true" : "false"; }
+        }
+
+        // The corners stay stored as the strings the mouse events deliver and are read here as
+        // screen points. int.Parse succeeds because RaiseMouse formats whole pixel numbers with
+        // the same culture.
+        private Point EditCorner1
+        {
+            get { return new Point(int.Parse(this.var__main_editx1, cul), int.Parse(this.var__main_edity1, cul)); }
+        }
+
+        private Point EditCorner2
+        {
+            get { return new Point(int.Parse(this.var__main_editx2, cul), int.Parse(this.var__main_edity2, cul)); }
+        }
+
         private string __main_showedit_click()
         {
             try
@@ -46,8 +74,8 @@
                 this.__main_imagelist3.Add(this.Other.GetBitmapFromString(this.var__main_lastimage));
                 // Resetting both flags means mouse moves draw nothing and the filters refuse to
                 // run until a new selection is made.
-                this.var__main_editboxactive = "false";
-                this.var__main_editboxready = "false";
+                this.EditBoxActive = false;
+                this.EditBoxReady = false;
                 // Filling the whole foreground with the key colour erases any rectangle left from
                 // an earlier visit.
                 this.__main_edit.line(this.__main_edit.foreGraphics, 0, 0, this.__main_edit.Width, this.__main_edit.Height, this.transColor, true, true);
@@ -119,8 +147,8 @@
             {
                 // A new drag starts here. Clearing ready stops the previous selection from being
                 // used while the new one is drawn.
-                this.var__main_editboxactive = "true";
-                this.var__main_editboxready = "false";
+                this.EditBoxActive = true;
+                this.EditBoxReady = false;
                 this.var__main_editx1 = var__main_x;
                 this.var__main_edity1 = var__main_y;
                 this.__main_edit.line(this.__main_edit.foreGraphics, 0, 0, this.__main_edit.Width, this.__main_edit.Height, this.transColor, true, true);
@@ -139,16 +167,17 @@
             {
                 // Only moves during a drag count. Each move erases the whole foreground and draws
                 // the rectangle from the down point to the current point.
-                if (LCompareEqual(this.var__main_editboxactive, "true"))
+                if (this.EditBoxActive)
                 {
                     // The second corner is kept for mapping by the filters, the caption and
                     // restoreselection.
                     this.var__main_editx2 = var__main_x;
                     this.var__main_edity2 = var__main_y;
                     this.__main_edit.line(this.__main_edit.foreGraphics, 0, 0, this.__main_edit.Width, this.__main_edit.Height, this.transColor, true, true);
-                    // int.Parse succeeds because RaiseMouse formats whole pixel numbers with the
-                    // same culture.
-                    this.__main_edit.line(this.__main_edit.foreGraphics, int.Parse(this.var__main_editx1, cul), int.Parse(this.var__main_edity1, cul), int.Parse(var__main_x, cul), int.Parse(var__main_y, cul), Color.Red, true, false);
+                    // The second corner is the point just stored, so it reads the current point.
+                    Point first = this.EditCorner1;
+                    Point second = this.EditCorner2;
+                    this.__main_edit.line(this.__main_edit.foreGraphics, first.X, first.Y, second.X, second.Y, Color.Red, true, false);
                 }
                 return "";
             }
@@ -164,11 +193,13 @@
             try
             {
                 // A selection that has been used up is not drawn.
-                if (LCompareEqual(this.var__main_editboxready, "true"))
+                if (this.EditBoxReady)
                 {
                     // The stored corners are screen points, so this redraws the rectangle where it
                     // was dragged, over a freshly drawn preview.
-                    this.__main_edit.line(this.__main_edit.foreGraphics, int.Parse(this.var__main_editx1, cul), int.Parse(this.var__main_edity1, cul), int.Parse(this.var__main_editx2, cul), int.Parse(this.var__main_edity2, cul), Color.Red, true, false);
+                    Point first = this.EditCorner1;
+                    Point second = this.EditCorner2;
+                    this.__main_edit.line(this.__main_edit.foreGraphics, first.X, first.Y, second.X, second.Y, Color.Red, true, false);
                 }
                 return "";
             }
@@ -219,10 +250,12 @@
                 // With reduce 0.3, preview x 0 and corners at x 150 and 60, the left edge is 60 /
                 // 0.3 = 200 picture pixels and the width is 90 / 0.3 = 300. The casts truncate
                 // toward zero.
-                int x = (int) ((Math.Min(double.Parse(this.var__main_editx1, cul), double.Parse(this.var__main_editx2, cul)) - double.Parse(this.var__main_editpreviewx, cul)) / reduce);
-                int y = (int) ((Math.Min(double.Parse(this.var__main_edity1, cul), double.Parse(this.var__main_edity2, cul)) - double.Parse(this.var__main_editpreviewy, cul)) / reduce);
-                int width = (int) (Math.Abs(double.Parse(this.var__main_editx2, cul) - double.Parse(this.var__main_editx1, cul)) / reduce);
-                int height = (int) (Math.Abs(double.Parse(this.var__main_edity2, cul) - double.Parse(this.var__main_edity1, cul)) / reduce);
+                Point first = this.EditCorner1;
+                Point second = this.EditCorner2;
+                int x = (int) ((Math.Min(first.X, second.X) - double.Parse(this.var__main_editpreviewx, cul)) / reduce);
+                int y = (int) ((Math.Min(first.Y, second.Y) - double.Parse(this.var__main_editpreviewy, cul)) / reduce);
+                int width = (int) (Math.Abs(second.X - first.X) / reduce);
+                int height = (int) (Math.Abs(second.Y - first.Y) / reduce);
                 // The rectangle is erased over the screen above the bottom 52 pixels before the
                 // slow work starts.
                 this.__main_edit.line(this.__main_edit.foreGraphics, 0, 0, Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height - 52, this.transColor, true, true);
@@ -242,7 +275,7 @@
                 this.__main_doeditpreview();
                 // With ready cleared, restoreselection below draws nothing. The rectangle stays
                 // erased and another effect needs a new selection.
-                this.var__main_editboxready = "false";
+                this.EditBoxReady = false;
                 Cursor.Current = Cursors.Default;
                 this.__main_restoreselection();
                 return "";
@@ -260,7 +293,7 @@
             {
                 // Without a finished selection a message box asks for one instead of running the
                 // effect.
-                if (!LCompareEqual(this.var__main_editboxready, "true"))
+                if (!this.EditBoxReady)
                 {
                     MessageBox.Show("拖拽您的铁笔选择处理范围.然后选取处理的效果.                                                                       ", "没有选择处理范围                ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 }
@@ -281,7 +314,7 @@
         {
             try
             {
-                if (!LCompareEqual(this.var__main_editboxready, "true"))
+                if (!this.EditBoxReady)
                 {
                     MessageBox.Show("拖拽您的铁笔选择处理范围.然后选取处理的效果.                                                                       ", "没有选择处理范围                ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 }
